A loaded case keeps only the shortened mark, such as "INS 1234/2015". The court and senate that stand in front of it in the stored mark are thrown away on load, and the number and year exist only as text, so cases cannot be picked by year or put in numeric order. Each loaded case should carry its court, senate, number and year where the stored mark has them, and offer the complete mark for display. It should also be possible to load one year's cases, optionally for one senate, in numeric order. The shortened mark and existing loading must behave as today.

ParseRow reads the stored mark from spisova_znacka and hands it straight to FormatovatZnacku, and only the result lands in SpisovaZnacka. That method strips spaces, looks for INS followed by digits, a slash and a four-digit year, and rebuilds the text from the digits and the year alone. Whatever precedes INS is matched by a bare leading wildcard and never captured, so the record has no trace of it afterwards.

Take the mark the present comment uses, "KSPH 38 INS 1234/2015". Without spaces it is "KSPH38INS1234/2015", and the record ends up holding "INS 1234/2015". The court KSPH and senate 38 are gone. Two stored marks that differ only in court or senate become indistinguishable by their mark once loaded, and a screen that wants to show the complete mark has nothing to show it from.

The number and year do survive, but only inside a string. Sorting that string gives the wrong order: "INS 10/2015" comes before "INS 9/2015", because 1 sorts before 9, and the year only counts after the number. Anyone who wants one year's cases today has to load everything and take the text apart again, repeating a pattern that already lives here.

The obvious shortcut is to let SpisovaZnacka keep the whole stored mark. I reject that, because the short form is what the rest of the program works with: message pairing runs the sender's and recipient's marks and the subject through FormatovatZnacku, and probably compares the results with SpisovaZnacka on the cases. Changing what that property holds would probably break the pairing without any compile error. So the short mark stays exactly as it is, and the parts go beside it as Soud, Senat, BezneCislo and Rocnik.

The parts have to be read from the stored text, not from the normalized one, since normalization is where the court and senate vanish. ParseRow therefore keeps the raw string in a local, formats it as before and then passes the same raw string to DoplnitCastiZnacky. The cast on the column is the same cast, so a database NULL there still fails as it does now; I do not want to alter that as a side effect.

I want one pattern, not two that can drift apart. RozebratZnacku does the space removal and the match, and both FormatovatZnacku and DoplnitCastiZnacky use it. The pattern is the existing one with names on its groups and a group around the leading wildcard. The wildcard stays greedy and the case-insensitive option stays, so the same inputs match and the same digits come out. The old check that there are exactly three groups has to go, because the extra group makes it four; with a fixed pattern that count is constant anyway, so success of the match is the only condition that ever decided anything.

The leading text needs a second, stricter look. FormatovatZnacku also receives free text such as message subjects, so the main pattern must go on accepting anything before INS. For a court and senate I accept only letters followed by digits, either of which may be absent. "KSPH38" gives KSPH and 38, an empty lead gives neither, and a lead with other characters in it leaves both null rather than guessing. The number and year are still filled in that last case, because they come from the main match.

Conversion goes through int.TryParse, since the pattern puts no upper limit on the digits of the number. A number too long for an int leaves BezneCislo null and the row still loads; throwing there would make the whole list unloadable because of one odd mark, which does not happen today. The same conversion turns a missing senate into null. The court is put in upper case, so "ksph 38 ins 7/2016" yields KSPH, 38, 7 and 2016, next to the short mark "INS 7/2016" it already gets.

For display, UplnaSpisovaZnacka puts the senate and then the court in front of SpisovaZnacka, skipping whichever is null. The first example comes back as "KSPH 38 INS 1234/2015", and the lower-case one as "KSPH 38 INS 7/2016". A mark that does not fit the pattern has no parts, so the property returns it exactly as SpisovaZnacka holds it. Building on SpisovaZnacka rather than on the number and year means it also works when the number is too large to convert.

Loading one year is NacistRocnik, with an optional senate. I consider a LIKE condition on spisova_znacka, but the stored text may contain spaces in various places and characters after the year, and SQL would then decide the year by a different rule than the parser. Filtering the result of NacistVse keeps one definition of the year. The price is that all rows are still read, which is no worse than what a caller has to do now; if it proves slow, a year column in the view would be the proper answer.

The result is ordered by number as an integer, so 9 comes before 10, and then by court and senate so that equal numbers have a settled order. A case whose mark does not match has a null Rocnik and never equals the requested year, so it is left out. When a senate is given, cases without one are left out too. NacistVse itself gets no sorting, so its order remains whatever the query delivers.

Tests should pin FormatovatZnacku first: the two examples above, a mark with no INS returned unchanged with its spaces, and a subject with words around the mark. Then the parts for a full mark, for a bare "INS 1234/2015", for a lead with stray punctuation and for an overlong number. For the yearly load, a fixture with numbers 9 and 10, two senates and one unparseable mark covers order and filtering. The header comment also has to say that a year can be loaded, since it speaks only of one row or all.

@@ -1,6 +1,7 @@
 /*
- * Loads case records from V_DS_SEZNAM_SPISU, either one by id or all rows, and maps each row
- * through ParseRow, which also normalizes the case mark with FormatovatZnacku. NacistId instead
+ * Loads case records from V_DS_SEZNAM_SPISU, either one by id, all rows or the cases of one year,
+ * and maps each row through ParseRow, which also normalizes the case mark with FormatovatZnacku
+ * and keeps the court, senate, number and year of the stored mark as separate values. NacistId instead
  * resolves an id from tbl_rizeni by short case mark. Referent is loaded lazily from IdReferent on
  * first read and then cached.
  */
@@ -21,6 +22,13 @@
         public string SpisovaZnacka { get; set; }
         public int? IdReferent { get; set; }
 
+        // Parts of the stored case mark, filled on load. A part the mark lacks is null, and all of
+        // them are null when the mark does not have the expected form.
+        public string Soud { get; set; }
+        public int? Senat { get; set; }
+        public int? BezneCislo { get; set; }
+        public int? Rocnik { get; set; }
+
         private EUzivatelBase _referent;
         public EUzivatelBase Referent
         {
@@ -40,6 +48,19 @@
             set { _referent = value; }
         }
 
+        // The mark with court and senate in front, e.g. "KSPH 38 INS 1234/2015". Without them it
+        // equals SpisovaZnacka.
+        public string UplnaSpisovaZnacka
+        {
+            get
+            {
+                string ret = SpisovaZnacka;
+                if (Senat != null) ret = Senat.Value + " " + ret;
+                if (Soud != null) ret = Soud + " " + ret;
+                return ret;
+            }
+        }
+
 
 
         static ESpisBase ParseRow(SqlDataReader dr)
@@ -52,7 +73,10 @@
             };
             // The mark is normalized on load, so SpisovaZnacka holds the "INS n/yyyy" form
             // whenever the pattern matches.
-            ret.SpisovaZnacka = FormatovatZnacku((string)dr["spisova_znacka"]);
+            string znacka = (string)dr["spisova_znacka"];
+            ret.SpisovaZnacka = FormatovatZnacku(znacka);
+            // The normalized form has no court or senate, so the parts come from the stored text.
+            ret.DoplnitCastiZnacky(znacka);
             return ret;
         }
 
@@ -97,17 +121,56 @@
             return DB.ExecuteAndParseReader(sql, parse);
         }
 
+        public static List<ESpisBase> NacistRocnik(int rocnik, int? senat = null)
+        {
+            // Filtered after parsing, so that the year is recognized by the same rule as on load.
+            return NacistVse()
+                .Where(s => s.Rocnik == rocnik && (senat == null || s.Senat == senat))
+                .OrderBy(s => s.BezneCislo)
+                .ThenBy(s => s.Soud, StringComparer.Ordinal)
+                .ThenBy(s => s.Senat)
+                .ToList();
+        }
 
+
+
+        private static Match RozebratZnacku(string spisovaZnacka)
+        {
+            // Spaces are removed before matching, so "KSPH 38 INS 1234/2015" is matched as
+            // "KSPH38INS1234/2015". The match ignores case and needs a four-digit year.
+            return Regex.Match(spisovaZnacka.Replace(" ", ""), "^(?<predek>.*)INS(?<cislo>\\d+)/(?<rok>\\d{4}).*$", RegexOptions.IgnoreCase);
+        }
+
+        private void DoplnitCastiZnacky(string spisovaZnacka)
+        {
+            Match m = RozebratZnacku(spisovaZnacka);
+            if (!m.Success) return;
+
+            BezneCislo = PrevestCislo(m.Groups["cislo"].Value);
+            Rocnik = PrevestCislo(m.Groups["rok"].Value);
+
+            // Only letters followed by digits count as court and senate; either may be absent.
+            Match p = Regex.Match(m.Groups["predek"].Value, "^(?<soud>\\p{L}*)(?<senat>\\d*)$");
+            if (p.Success)
+            {
+                if (p.Groups["soud"].Length > 0) Soud = p.Groups["soud"].Value.ToUpperInvariant();
+                Senat = PrevestCislo(p.Groups["senat"].Value);
+            }
+        }
+
+        private static int? PrevestCislo(string text)
+        {
+            int cislo;
+            return int.TryParse(text, out cislo) ? (int?)cislo : null;
+        }
 
         public static string FormatovatZnacku(string spisovaZnacka)
         {
-            // Spaces are removed before matching, so "KSPH 38 INS 1234/2015" becomes
-            // "KSPH38INS1234/2015" and yields "INS 1234/2015". The match ignores case and needs a
-            // four-digit year.
-            Match m = Regex.Match(spisovaZnacka.Replace(" ", ""), "^.*INS(\\d+)/(\\d{4}).*$", RegexOptions.IgnoreCase);
-            if (m.Success && m.Groups.Count == 3)
+            // "KSPH 38 INS 1234/2015" yields "INS 1234/2015".
+            Match m = RozebratZnacku(spisovaZnacka);
+            if (m.Success)
             {
-                return "INS " + m.Groups[1].Value + "/" + m.Groups[2].Value;
+                return "INS " + m.Groups["cislo"].Value + "/" + m.Groups["rok"].Value;
             }
             // If nothing matches, the input comes back unchanged, spaces included.
             return spisovaZnacka;
